When no data store is configured, every status, history and switch-id result from the stand-in data store wraps one shared table. If one consumer adds a row or column to its result, or places the table in a DataSet, later unrelated results are affected too. Each query should give an independent, empty result with the same table name and id column as today.

FakeDataStoreAccessServer exists to hand out well-formed empty answers, and its header says lookups return new empty collections. The tables break that pattern. The constructor builds a single DataTable, stores it in the readonly field EmptyTable, and every status or history query wraps that same object. The readonly modifier only stops the field from being reassigned; it does nothing to protect the rows, columns or DataSet membership of the table behind it. So "empty" holds only until some consumer changes what it received.

Suppose one consumer adds a row with id "7" to the table behind its result. Today the next GetRecentSwitchesId call wraps that same object and carries one row, a switch id that never existed. If two consumers each put their table into their own DataSet, the first succeeds and the second gets an ArgumentException, because a DataTable can belong to only one DataSet. With a table per result, the later GetRecentSwitchesId call carries zero rows, and both DataSet additions succeed. The program keeps this object as its Contract when it falls back, so one instance probably answers many callers over a long time, which makes such leaks harder to trace. Whether the Wcf result types pass on the table itself or a copy still has to be checked, but the safety of an empty answer should not hang on that.

The smallest sound cure is to make EmptyTable a private property whose getter builds the table. Every query already reads EmptyTable by name, so each one gets its own table with no change to its body. Returning EmptyTable.Clone() from each query would also work, but it would have to be repeated everywhere, and a query added later could forget it. Clearing the shared table before use would be worse: it would empty a result someone else still holds, and it would leave extra columns in place. A getter that allocates is a little unusual, so its summary says plainly that each read gives a new table.

The table keeps the name "emptyTable" and its single "id" column, so a consumer that only reads sees the same schema and no rows. The constructor did nothing except fill the field, so it can go; the implicit parameterless one still serves new FakeDataStoreAccessServer(). The cost is one tiny table per query, which is negligible for a fallback. The header comment and the one in GetRecentSwitchesId both describe a common table, so they need to follow the new behaviour.

A test should take two results from one instance, add a row and a column to the first table, and confirm that the second still has zero rows and only the "id" column. It should also put both tables into separate DataSet objects without an exception, and check that the table name is still "emptyTable".

@@ -2,9 +2,9 @@
  * Implements the data store contract with fixed answers, so callers get well-formed empty results;
  * DataStoreAccessServerComplete falls back to it when either the server or its data store is not
  * configured. Writes and deletes return 0, bool operations return false, and lookups return new
- * empty collections or an empty name. Every status or history query wraps the one EmptyTable this
- * instance owns. The history queries pass their workstation ids on to DSAHLogHistoryResult; no
- * other method reads its arguments.
+ * empty collections or an empty name. Every status or history query wraps a new empty table of its
+ * own, so no two results share one. The history queries pass their workstation ids on to
+ * DSAHLogHistoryResult; no other method reads its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,22 @@
     class FakeDataStoreAccessServer : IDataStoreAccessContract
     {
         /// <summary>
-        /// Built once per instance and handed to every status and history result, so all of them
-        /// wrap this same table object.
+        /// Builds a new table on every read, so each status and history result wraps a table of
+        /// its own. A consumer that adds rows or columns to it, or puts it into a DataSet, affects
+        /// no other result.
         /// </summary>
-        readonly DataTable EmptyTable;
-
-        internal FakeDataStoreAccessServer()
-        {
-            EmptyTable = new DataTable("emptyTable");
-            // Gives the empty table a single id column, so consumers see a schema with no rows
-            // rather than a table with no columns.
-            EmptyTable.Columns.Add("id");
-        }
+        DataTable EmptyTable
+        {
+            get
+            {
+                DataTable table = new DataTable("emptyTable");
+                // Gives the empty table a single id column, so consumers see a schema with no rows
+                // rather than a table with no columns.
+                table.Columns.Add("id");
+                return table;
+            }
+        }
+
         #region IDataStoreAccessContract Members
 
         public int UpdateStatus(WorkstationStatus workstationStatus)
@@ -104,7 +108,7 @@
 
         public WcfRecentSwitchesIdResult GetRecentSwitchesId(byte[] timeStamp)
         {
-            // Switch ids come from the same one-column empty table as the status queries.
+            // Switch ids come from a new one-column empty table, built as for the status queries.
             return new WcfRecentSwitchesIdResult(EmptyTable);
         }
 
